The bit-shape and hog-circle tests look at only one corner of the circle: one cell inside and one outside, both up and to the left of the centre. A circle that is shifted off centre, or clipped on its right or lower side, would still pass. Both tests should check the whole circle, on every diagonal and along both axes, and the bit shape should also be checked for its grid size.

BitShapeCoversOnlyTheCircle gives a 4-pixel radius, calls calculateBitShape and then makes three assertions. shape[4, 4] must be 0, shape[2, 2] must be at least 0 and shape[1, 1] must be -1. HogCircleCutsOnlyInsideTheBitsRadius does the same with fillHogCircle centred on (4, 4). It checks that hog[2, 2] becomes -1 and that hog[1, 1] stays 0. Every probe therefore sits in the low-x, low-y quadrant. Suppose a loop in either routine stops one cell short on the high side, or measures distance from a centre shifted by a pixel. Cells [6, 6] or [7, 7] would then be wrong, and both tests would still pass. These tests exist to catch that kind of error, because the shape and the hog circle feed every depth the carve writes.

To close the gap I mirror the existing probes into all four quadrants. Around the centre at 4, the cells 2 and 6 lie sqrt(8) ≈ 2.83 pixels away on the diagonals, so [2, 2], [6, 2], [2, 6] and [6, 6] must be inside. The cells 1 and 7 lie sqrt(18) ≈ 4.24 away, so the four corners built from them must be outside. I also add axis probes 3 pixels out: [1, 4], [7, 4], [4, 1] and [4, 7]. At 3 they sit well inside a radius of 4, and they catch a circle squeezed along one axis. I keep away from cells exactly 4 out, such as [0, 4]. Whether those count as inside depends on a < or <= comparison that the tests have no reason to fix.

For the bit shape I also assert that the grid is 9 by 9. The test class already states that a shape grid is 2r + 1 cells wide with the centre at [r, r], and the existing shape[4, 4] == 0 check relies on that. Checking both dimensions makes a wrongly sized allocation fail here and not in some later index error. In the hog test I add the centre, hog[4, 4] == -1, and the grid's own corners, such as [0, 0] at 5.66 away, which must stay 0.

Take a shape routine that skips the last column. Today shape[1, 1] is -1 and shape[2, 2] is at least 0, so the test passes. With the new probes, shape[6, 6] still passes but the 9-wide size check fails. If the column is kept but left unset at 0 in place of -1, no probe reaches column 8, so the test still passes. For a hog circle centred one cell too far left, hog[1, 1] is cut to -1 where 0 is expected, so that fails too.

I loop over the mirrored coordinates in place of writing out sixteen lines, and I give the inside checks a message naming the cell, since Assert.True alone would not say which cell failed. The old comment about [2, 2] and [1, 1] no longer covers the assertions, so I reword it to describe the diagonal and axis distances the new probes rely on.

@@ -102,11 +102,25 @@
             R.Set(f, "radius", 0.1f);
             R.Call(f, "calculateBitShape", type);
             float[,] shape = C<float[,]>(f, "bitShapeOffsets");
-            // With a 4-pixel radius, [2, 2] lies sqrt(8) ≈ 2.83 pixels from the centre and [1, 1]
-            // lies sqrt(18) ≈ 4.24, on either side of 4 for every bit type.
+            // The grid is 2r + 1 = 9 cells on a side with the centre at [4, 4].
+            Assert.Equal(9, shape.GetLength(0));
+            Assert.Equal(9, shape.GetLength(1));
+            // With a 4-pixel radius, cells 2, 2 from the centre lie sqrt(8) ≈ 2.83 pixels away and
+            // cells 3, 3 away lie sqrt(18) ≈ 4.24, on either side of 4 for every bit type. Every
+            // quadrant is probed so that a circle off centre or clipped on one side is caught.
             Assert.Equal(0f, shape[4, 4]);
-            Assert.True(shape[2, 2] >= 0);      // 2, 2 from the centre: inside
-            Assert.Equal(-1f, shape[1, 1]);     // 3, 3 from the centre: outside
+            foreach (int x in new[] { 2, 6 })
+                foreach (int y in new[] { 2, 6 })
+                    Assert.True(shape[x, y] >= 0, $"[{x}, {y}] lies inside the circle");
+            foreach (int x in new[] { 1, 7 })
+                foreach (int y in new[] { 1, 7 })
+                    Assert.Equal(-1f, shape[x, y]);
+            // Along either axis, 3 pixels out is still inside.
+            foreach (int d in new[] { 1, 7 })
+            {
+                Assert.True(shape[d, 4] >= 0, $"[{d}, 4] lies inside the circle");
+                Assert.True(shape[4, d] >= 0, $"[4, {d}] lies inside the circle");
+            }
         }
 
         [Fact]
@@ -118,8 +132,23 @@
             // The circle has depth -1, is centred on (4, 4) and has a radius of 4, so [2, 2], 2.83
             // away, is cut to -1 and [1, 1], 4.24 away, keeps its 0.
             R.Call(f, "fillHogCircle", 4f, 4f, -1f, hog);
-            Assert.Equal(-1f, hog[2, 2]);
-            Assert.Equal(0f, hog[1, 1]);
+            Assert.Equal(-1f, hog[4, 4]);
+            // The same holds in every quadrant, and 3 pixels out along either axis is cut.
+            foreach (int x in new[] { 2, 6 })
+                foreach (int y in new[] { 2, 6 })
+                    Assert.Equal(-1f, hog[x, y]);
+            foreach (int x in new[] { 1, 7 })
+                foreach (int y in new[] { 1, 7 })
+                    Assert.Equal(0f, hog[x, y]);
+            foreach (int d in new[] { 1, 7 })
+            {
+                Assert.Equal(-1f, hog[d, 4]);
+                Assert.Equal(-1f, hog[4, d]);
+            }
+            // The grid's own corners, 5.66 away, are untouched.
+            foreach (int x in new[] { 0, 8 })
+                foreach (int y in new[] { 0, 8 })
+                    Assert.Equal(0f, hog[x, y]);
         }
 
         [Fact]
